A catalog item record that is loaded a second time does not always describe the row it was last given. If the new row omits the published, VDC-enabled, expired or creation-date value, the old one stays on the record and is later sent back as though the server had reported it. A row of the wrong type is refused only after the inherited members have been overwritten. A reload should report unsent values as null, and a refused row should leave the record alone. The handling of these four optional values should also read consistently in both directions, with outgoing results unchanged.

The class copies a catalog item row out of a schema object and can build a schema object again from its properties. Most attributes are strings and are simply assigned. Four are optional on the wire: isPublished, isVdcEnabled, creationDate and isExpired each come with a Specified flag that says whether the payload means anything. On the record they are nullable, so null is the natural way to say that nothing was sent.

The trouble is in the loading direction. Each of the four is copied inside an if on its Specified flag, and there is no branch for a flag that is false. The field then keeps whatever it held before. On a fresh record that is null, which is right by luck. On a record that already holds a row, it is the previous row's value, and the comment above the first of these checks says as much.

Take a record whose first row has isPublishedSpecified true and isPublished true, and whose second row has isPublishedSpecified false. Under the present lines the first load sets _isPublished to true and the second skips the assignment, so the record still says true. With the change, the second load sets _isPublished to null. The same happens with a creation date of 1 March 2015 followed by a row without one: today the date survives, afterwards CreationDate is null.

The strings beside these checks behave differently already. The vdc and vdcName values are assigned unconditionally, so a null in the new row replaces an old name. A reload today can therefore pair the new row's VDC name with the old row's enabled state. That mixture describes no row the server ever sent, and nothing on the record reveals it.

The stale value also travels outward. GetSchemaObject turns HasValue into the Specified flag, so the leftover true from my example goes out as isPublished true with isPublishedSpecified true. An absent value has become an explicit claim. Once loading stores null, the same record produces isPublishedSpecified false, which matches what came in. The outgoing rule itself is sound; it is only being fed the wrong state.

The second weakness is the order at the top of PopulateFromSchemaObject. The base method runs first and the cast to QueryResultCatalogItemRecordType follows. If the argument is some other schema type, the cast throws InvalidCastException after the inherited members have been filled, as the present comment admits. The caller gets an exception and a record whose inherited part belongs to one row and whose own fields belong to another.

I move the cast above the base call. A wrong type still raises InvalidCastException, but now before anything on the record is touched. A null argument passes a reference cast, so it still reaches the base method first, exactly as it does now. For a correct type the base copy still precedes this class's own field copy, and the hook still comes last, so the hook sees the same finished state it sees today.

For the missing branch I considered resetting the four fields to null at the start of the method. That works, but it separates the reset from the assignment, and a future optional attribute could easily get one without the other. Adding four else branches is also correct, but it makes a repetitive stretch longer. I prefer one small private helper, ReadOptional, which takes the flag and the payload and returns either the value or null. Each field then gets one unconditional assignment, like the strings around it.

The helper is generic over value types, so the three booleans and the DateTime share it and no conversion is involved. It ignores the payload when the flag is false. That matters because a bool payload that was never sent reads as false, and an unset DateTime reads as its minimum value; neither should leak into the record as if it were data. It stays private and static because it needs nothing from the instance and is of no use to callers.

Writing out has no wrong result to fix, but each of the four attributes takes seven lines there: a check, two assignments, an else and a third assignment. I reduce each to a pair, with GetValueOrDefault as the payload and HasValue as the flag. Someone checking the round trip can then set one assignment on the loading side against two on the writing side, and a missing branch such as the one behind this problem has nowhere to hide.

That pair must not alter the output. With IsExpired set to false, the present lines write isExpired false and isExpiredSpecified true, and the new ones write the same. With IsExpired null, the present lines touch only the flag, while the new ones also write false into the payload of a schema object that has just been created. Its payload is false already, provided the schema members are plain storage, which is probably so but worth confirming. I write the payload before the flag, so the flag always has the last word.

Several comments would become untrue and have to change too. The overview at the top says the optional values are taken only when their flags are set, which no longer tells the whole story. The summary on the load method describes the old order, and the remark about keeping the old value on a repeated populate describes precisely what goes away. The example on the writing side says a null writes only the flag, so it has to mention the payload as well.

Callers see one deliberate difference: after a reload, a value missing from the new row reads as null instead of the previous value. Code that sets IsPublished locally and then reloads loses that setting if the row omits it, but a local change to a string such as VdcName is already lost the same way. Ordinary query use, such as the vApp template service fetching these records by href, probably builds fresh records, where the result is the same as before. No public member changes its name or type.

A test should load a row with all four flags set, then load one with all four cleared into the same record, and expect four nulls along with the second row's strings. It should then call GetSchemaObject and expect every flag false. A companion case should keep explicit false distinct from null through a full round trip. A last one should pass a different schema type to a filled record, expect InvalidCastException, and check that both an inherited member such as Href and an own member such as Name are as they were.

@@ -2,7 +2,8 @@
  * Represents one catalog-item row of a query result and maps it to and from
  * QueryResultCatalogItemRecordType. Loading goes through the internal constructor into
  * PopulateFromSchemaObject. That method takes the strings as sent, takes the three booleans and
- * the creation date only when their Specified flags are set, and finishes with
+ * the creation date as null unless their Specified flags are set, so that a repeated load keeps
+ * none of these values from the previous row, and finishes with
  * AfterUpdateFromServer. GetSchemaObject rebuilds a schema object from the properties and also
  * carries over the inherited Type, AnyAttr, Id, Href, Link and Metadata. The property accessors
  * only read and write the backing fields.
@@ -73,14 +74,16 @@
         }
 
         /// <summary>
-        /// The order matters: base members first, then the cast and field copy, then the hook.
+        /// The order matters: the cast first, then the base members, the field copy and the hook.
         /// Moving the hook earlier would let it see fields that are not yet set.
+        /// A repeated call replaces every field declared in this class, so none of them keeps a
+        /// value from the previous row.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
+            // Any other schema type throws InvalidCastException at this cast, before the base
+            // members or any field below has been touched.
+            QueryResultCatalogItemRecordType value = ((QueryResultCatalogItemRecordType)(schemaObjectData));
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            // Any other schema type throws InvalidCastException at this cast, after the base
-            // members have already been filled.
-            QueryResultCatalogItemRecordType value = ((QueryResultCatalogItemRecordType)(schemaObjectData));
             this._entity = value.entity;
             this._entityName = value.entityName;
             this._entityType = value.entityType;
@@ -88,22 +91,14 @@
             this._catalogName = value.catalogName;
             this._ownerName = value.ownerName;
             this._owner = value.owner;
-            // A flag that is not specified leaves the field untouched. On a fresh record it stays
-            // null; on a repeated populate it keeps the old value.
-            if (value.isPublishedSpecified) {
-                this._isPublished = new bool?(value.isPublished);
-            }
+            // The optional attributes are always assigned. One that is not specified becomes null,
+            // on a fresh record and on a repeated populate alike.
+            this._isPublished = ReadOptional(value.isPublishedSpecified, value.isPublished);
             this._vdc = value.vdc;
             this._vdcName = value.vdcName;
-            if (value.isVdcEnabledSpecified) {
-                this._isVdcEnabled = new bool?(value.isVdcEnabled);
-            }
-            if (value.creationDateSpecified) {
-                this._creationDate = new DateTime?(value.creationDate);
-            }
-            if (value.isExpiredSpecified) {
-                this._isExpired = new bool?(value.isExpired);
-            }
+            this._isVdcEnabled = ReadOptional(value.isVdcEnabledSpecified, value.isVdcEnabled);
+            this._creationDate = ReadOptional(value.creationDateSpecified, value.creationDate);
+            this._isExpired = ReadOptional(value.isExpiredSpecified, value.isExpired);
             this._status = value.status;
             this._name = value.name;
             // The hook runs only after every field above has been assigned.
@@ -277,32 +272,18 @@
         internal override object GetSchemaObject() {
             QueryResultCatalogItemRecordType value = new QueryResultCatalogItemRecordType();
             value.owner = this.Owner;
-            // Example: IsPublished = false writes isPublished false with isPublishedSpecified
-            // true, so false is sent explicitly. IsPublished = null writes only
-            // isPublishedSpecified false.
-            if (this.IsPublished.HasValue) {
-                value.isPublished = this.IsPublished.Value;
-                value.isPublishedSpecified = true;
-            }
-            else {
-                value.isPublishedSpecified = false;
-            }
+            // Each optional attribute is written as a pair: the payload, then HasValue as its
+            // Specified flag. Example: IsPublished = false writes isPublished false with
+            // isPublishedSpecified true, so false is sent explicitly. IsPublished = null writes
+            // isPublishedSpecified false and the default payload, which then carries no meaning.
+            value.isPublished = this.IsPublished.GetValueOrDefault();
+            value.isPublishedSpecified = this.IsPublished.HasValue;
             value.catalog = this.Catalog;
             value.entityType = this.EntityType;
-            if (this.IsVdcEnabled.HasValue) {
-                value.isVdcEnabled = this.IsVdcEnabled.Value;
-                value.isVdcEnabledSpecified = true;
-            }
-            else {
-                value.isVdcEnabledSpecified = false;
-            }
-            if (this.CreationDate.HasValue) {
-                value.creationDate = this.CreationDate.Value;
-                value.creationDateSpecified = true;
-            }
-            else {
-                value.creationDateSpecified = false;
-            }
+            value.isVdcEnabled = this.IsVdcEnabled.GetValueOrDefault();
+            value.isVdcEnabledSpecified = this.IsVdcEnabled.HasValue;
+            value.creationDate = this.CreationDate.GetValueOrDefault();
+            value.creationDateSpecified = this.CreationDate.HasValue;
             // Type and AnyAttr come from the base record, so the base data is carried into the new
             // schema object too.
             value.type = this.Type;
@@ -315,15 +296,9 @@
             value.vdcName = this.VdcName;
             value.id = this.Id;
             value.href = this.Href;
-            // IsExpired follows the same mapping: HasValue becomes the Specified flag and Value
-            // becomes the payload.
-            if (this.IsExpired.HasValue) {
-                value.isExpired = this.IsExpired.Value;
-                value.isExpiredSpecified = true;
-            }
-            else {
-                value.isExpiredSpecified = false;
-            }
+            // IsExpired is written as the same kind of pair as the optional attributes above.
+            value.isExpired = this.IsExpired.GetValueOrDefault();
+            value.isExpiredSpecified = this.IsExpired.HasValue;
             value.entity = this.Entity;
             value.status = this.Status;
             // If Link is null, value.Link is not assigned. Otherwise an array of equal length is
@@ -341,5 +316,16 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Reads one optional attribute of a schema object. The sent value counts only when its
+        /// Specified flag is set; otherwise the result is null, whatever the payload holds.
+        /// </summary>
+        private static T? ReadOptional<T>(bool specified, T sent) where T : struct {
+            if (specified) {
+                return new T?(sent);
+            }
+            return null;
+        }
     }
 }
